The rules that turn argument values into OLE DB parameters and SQL literals are spelled out several times in the provider. The test for an empty value, the quoting of text, the case-insensitive property lookup and the long qualified Oracle type name all recur, and the type mapping is buried in temporary variables and repeated assignments. Anyone adjusting one of these rules has to find every copy, and a missed one makes bound parameters and literals disagree. State each rule once and make the conversions easy to read. Generated SQL, parameter values and exceptions must stay exactly as they are.

The provider has two ways of getting a value to the database. One builds an OleDbParameter and sets its Value; the other writes the value straight into the SQL text through ConvertToOleDbParam. Both need to agree on what counts as an absent value, and at present they agree only because the same expression, a null check followed by string.IsNullOrEmpty on the value's ToString, has been typed out in each of them.

I count four copies of that expression. Two sit in the CreateDataParameter overload that takes a type, one in the Date branch and one in its else. The third is in the overload that infers the type, and the fourth opens ConvertToOleDbParam. If somebody later decides, say, that whitespace should also be sent as null, three of the four could easily be changed and the last one forgotten, and nothing in the compiler would object.

The quoting of text has the same problem on a smaller scale. ConvertToOleDbParam doubles single quotes and wraps the result in quotes in three places: for Varchar2 and Clob, inside the to_date call for Date, and for any other type whose value is not numeric. The Date copy is the hardest to recognise, because its quotes are merged into the surrounding to_date text.

AnalyseSQL looks up a property of the argument object twice, once for the optional sections and once for the remaining placeholders. Both calls pass the same three binding flags: IgnoreCase, Public and Instance. The two have to match, since a name that binds in the first pass should bind to the same property in the second. That requirement is currently held together by two long lines that happen to be identical.

Finally, ConvertOracleDbTypeToOleDbType takes a good deal of space to say very little. It starts with VarChar, switches on the Oracle type, and assigns VarChar again for Varchar2. Only Date and Decimal really change the outcome. The fully qualified Oracle enum name on every case label makes this harder to see, and the same long name crowds the conditions in ConvertToOleDbParam.

I want one small private helper per rule: IsEmptyValue for absence, QuoteLiteral for text constants, and FindProperty for the lookup. For the enum name I prefer a using alias for that single type over importing the whole Oracle client namespace. This is an OLE DB provider, so pulling in every Oracle client type to shorten one name would be more than is needed and could invite name clashes.

I considered a second helper that returns either DBNull or the value itself. It would serve only two of the three parameter assignments, because the Date branch has to parse the text when the value is present. With IsEmptyValue in place each assignment is already a short conditional, so another layer would hide more than it saves. The DateTime.Parse call and its cast to object stay where they are, and so do the comments above them about culture and unparsable text.

For ConvertToOleDbParam a switch with direct returns fits better than a string that is assigned and then overwritten. There is one ordering detail to respect. Today the cast of dbType to the Oracle enum happens before the value is examined, so an unsuitable type argument fails even when the value is null. I keep the cast as the first statement and only then return NULL for an empty value. Moving the cast into the switch header would read slightly shorter, but it would let that mistake through unnoticed for empty values.

Take a Varchar2 property holding O'Neil. The present lines first copy the text into s, then overwrite it with 'O''Neil'. The new lines reach the shared Varchar2 and Clob case and return QuoteLiteral of the value, which is again 'O''Neil'. For a Date property holding the string 2024-01-05 08:30:00, the present code produces to_date('2024-01-05 08:30:00','yyyy-mm-dd hh24:mi:ss'). The new code quotes the text first and places it between to_date( and the format mask, giving the same characters, with no space gained or lost around the comma.

The remaining types go to the default case. An Int32 of 5 on a Decimal property is numeric, so it is written as 5 just as before. A bool true on the same property is not numeric and becomes 'True' both ways. An empty string gives NULL whatever the type, and zero does not, because its text is 0 and not empty. That last distinction deserves attention, since a helper with "empty" in its name might tempt somebody to treat default values as absent.

In the type mapping, folding Varchar2 into the default changes nothing: it yields VarChar either way. Date still yields Date and Decimal still yields Decimal, while Clob, for instance, continues to get VarChar. The summary above that method currently speaks of a default "set below" and lists Varchar2 as mapped, which would no longer describe the body, so it has to be reworded to say that everything except Date and Decimal is sent as VarChar.

The lookup helper returns whatever GetProperty returns, including null. I do not want it to throw, because each pass already makes its own null check immediately after the lookup, and a shared exception would take that decision away from them. The remark about case-insensitive matching moves to the helper, where it applies to both passes and not only to the first. Ambiguous names that differ only in case behave as they do now, since the flags and the call are identical.

All the helpers are private and static, as none of them touches the connection or any other instance state. The overridden methods keep their signatures, so the base class and anything working through it should need no adjustment. No text that ends up in a statement changes, which matters because a database may treat differently spelled statements as different ones.

Tests should pin the output rather than the helpers. For literals I would check the quoted name, the full to_date text, a plain number, the bool and NULL for both null and an empty string, plus the failure when the type argument is of the wrong kind and the value is null. For parameters, null and an empty string should both give DBNull in both overloads, and an ordinary string should arrive untouched. A template whose placeholder differs in case from the property name, used both in an optional section and outside one, would cover the shared lookup.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType;
 
 namespace DataProvider
 {
@@ -173,45 +174,37 @@
                 // In the Date branch the value is re-parsed from its string form with
                 // DateTime.Parse under the current culture. Null or empty text becomes DBNull, and
                 // unparsable text throws FormatException.
-                parameter.Value = value == null || string.IsNullOrEmpty(value.ToString()) ? System.DBNull.Value : (object)DateTime.Parse(value.ToString());
+                parameter.Value = IsEmptyValue(value) ? System.DBNull.Value : (object)DateTime.Parse(value.ToString());
             }
             else
-                parameter.Value = (value == null || string.IsNullOrEmpty(value.ToString())) ? System.DBNull.Value : value;
+                parameter.Value = IsEmptyValue(value) ? System.DBNull.Value : value;
             return parameter;
         }
 
         /// <summary>
-        /// Only Date, Decimal and Varchar2 are mapped; every other Oracle type keeps the VarChar
-        /// default set below.
+        /// A value is empty when it is null or its string form is empty; such values reach the
+        /// database as NULL, both as parameters and as literals.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Date and Decimal have their own OLE DB type; every other Oracle type, Varchar2
+        /// included, is sent as VarChar.
         /// </summary>
         private OleDbType ConvertOracleDbTypeToOleDbType(Enum dbType)
         {
-            Oracle.ManagedDataAccess.Client.OracleDbType oldT = (Oracle.ManagedDataAccess.Client.OracleDbType)dbType;
-
-            OleDbType nowT = OleDbType.VarChar;
-
-            switch (oldT)
-            {
-                case Oracle.ManagedDataAccess.Client.OracleDbType.Date:
-
-                    nowT = OleDbType.Date;
-
-                    break;
-
-                case Oracle.ManagedDataAccess.Client.OracleDbType.Decimal:
-
-                    nowT = OleDbType.Decimal;
-
-                    break;
-
-                case Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2:
-
-                    nowT = OleDbType.VarChar;
-
-                    break;
-
-            }
-            return nowT;
+            switch ((OracleDbType)dbType)
+            {
+                case OracleDbType.Date:
+                    return OleDbType.Date;
+                case OracleDbType.Decimal:
+                    return OleDbType.Decimal;
+                default:
+                    return OleDbType.VarChar;
+            }
         }
 
         /// <summary>
@@ -229,7 +222,7 @@
 
             // An empty string is sent as DBNull, just like null, so the two cannot be told apart
             // in the database.
-            parameter.Value = (value == null || string.IsNullOrEmpty(value.ToString())) ? System.DBNull.Value : value;
+            parameter.Value = IsEmptyValue(value) ? System.DBNull.Value : value;
             return parameter;
         }
 
@@ -288,9 +281,7 @@
 
                 propertyName = mat.Groups[2].Value;
 
-                // The property is looked up case-insensitively among public instance properties,
-                // so ":UserId" binds to a property named userid.
-                p = type.GetProperty(propertyName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                p = FindProperty(type, propertyName);
 
                 if (p == null)
                 {
@@ -379,7 +370,7 @@
                     continue;
 
                 //取得参数对象
-                param = type.GetProperty(mn, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                param = FindProperty(type, mn);
 
                 //无此参数
                 if (param == null)
@@ -426,27 +417,41 @@
         /// </summary>
         private string ConvertToOleDbParam(Enum dbType, object value)
         {
-            string s = string.Empty;
-            Oracle.ManagedDataAccess.Client.OracleDbType dbt = (Oracle.ManagedDataAccess.Client.OracleDbType)dbType;
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-            {
-                s = "NULL";
-            }
-            else
-            {
-                s = value.ToString();
+            // The cast comes first so that an unsuitable dbType fails even for an empty value.
+            OracleDbType dbt = (OracleDbType)dbType;
+            if (IsEmptyValue(value))
+                return "NULL";
+
+            switch (dbt)
+            {
                 //varchar2
-                if (dbt == Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2 ||
-                    dbt == Oracle.ManagedDataAccess.Client.OracleDbType.Clob)
-                    s = "'" + value.ToString().Replace("'", "''") + "'";
+                case OracleDbType.Varchar2:
+                case OracleDbType.Clob:
+                    return QuoteLiteral(value);
                 //datetime
-                else if (dbt == Oracle.ManagedDataAccess.Client.OracleDbType.Date)
-                    s = "to_date('" + value.ToString().Replace("'", "''") + "','yyyy-mm-dd hh24:mi:ss')";
+                case OracleDbType.Date:
+                    return "to_date(" + QuoteLiteral(value) + ",'yyyy-mm-dd hh24:mi:ss')";
                 //非数值的值按字符串常量写入
-                else if (!IsNumericValue(value))
-                    s = "'" + value.ToString().Replace("'", "''") + "'";
-            }
-            return s;
+                default:
+                    return IsNumericValue(value) ? value.ToString() : QuoteLiteral(value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the string form of a value in single quotes, doubling any quote inside it.
+        /// </summary>
+        private static string QuoteLiteral(object value)
+        {
+            return "'" + value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Looks a property up case-insensitively among public instance properties, so ":UserId"
+        /// binds to a property named userid. Returns null when there is no such property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperty(name, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         }
 
         /// <summary>
